Every parsing and formatting helper on strings is tied to the machine's current culture. ToDouble, ToInt, ContainText, FirstCharToUpper and ToDate always use it, and DisplayCurrencyFormat always uses en-US. Text written in a fixed format, such as "1.5" from a file or service, can come back as a different number on a machine with another regional setting. Case-insensitive matching can also fail under cultures with special casing rules.

Callers should be able to name the culture to use for each of these helpers. Existing calls that pass no culture must behave exactly as they do now.

Everything culture-sensitive in this class reaches for an implicit culture. ToDouble calls Double.TryParse(value, out checkDouble), and that overload parses with NumberStyles.Float | NumberStyles.AllowThousands against the current culture. ToInt calls Int32.TryParse(value, out checkInt), which uses NumberStyles.Integer and the current culture. ContainText lowers both sides with the parameterless ToLower(), which is again the current culture. FirstCharToUpper lowers with the current culture and then title-cases with CultureInfo.CurrentCulture.TextInfo. ToDate goes through Convert.ToDateTime(dateValue), which parses with the current culture. DisplayCurrencyFormat is the odd one out: it builds a fixed new CultureInfo("en-US") on every call.

The comment above ToDouble already states the weakness. The same text can parse differently on another machine. It is a real problem for an extension class whose whole job is turning strings into values. Take "1.5" read from a data file that was written with invariant formatting. On an en-US machine ToDouble gives 1.5. On a de-DE machine the period is the group separator, and because AllowThousands is part of the style, the text is accepted and gives 15. No error is raised and nothing is logged. A caller that knows its input is invariant has no way to say so with these helpers today.

The case helpers have a matching problem. Under tr-TR, lowering "TITLE" produces a dotless ı, so "TITLE".ContainText("title") compares "tıtle" with "title" and returns false, even though a user would expect a match. FirstCharToUpper has the same dependency on casing rules. DisplayCurrencyFormat has the opposite limitation. It can never show anything but dollars in en-US style, so a screen that needs euros in German formatting cannot use it.

What I want is one consistent option across all of these: a trailing optional CultureInfo parameter that defaults to null. Null keeps exactly what each helper does now. The five current-culture helpers fall back to CultureInfo.CurrentCulture, and DisplayCurrencyFormat falls back to en-US. An optional parameter at the end of each signature keeps every existing call compiling and resolving to the same method. Extension call sites like "1.5".ToDouble() or value.ContainText(search) do not change, and neither do their results.

I considered separate overloads per helper, such as ToDoubleInvariant, or a second method taking IFormatProvider. Separate invariant methods would only cover one culture and would double the surface of the class. Taking IFormatProvider would fit the parsing calls, but ContainText and FirstCharToUpper need a real CultureInfo for ToLower and TextInfo. CultureInfo works for every helper here, and it implements IFormatProvider, so it can be handed straight to TryParse and Convert.ToDateTime. One parameter type and one meaning across the class is easier to explain to callers.

To keep the null fallback in one place, I add a small private helper, ResolveCulture, that returns the given culture or CultureInfo.CurrentCulture. It is private, so nothing outside the class sees it. Every current-culture helper goes through it, so the null rule is stated once. DisplayCurrencyFormat does not use it, because its default is en-US and not the current culture. There I write culture ?? new CultureInfo("en-US") directly and keep that default visible where it matters.

For the parse calls I need overloads that take a provider, and those also require an explicit NumberStyles. To keep the null case identical to today, I pass the same styles the short overloads use internally. That is NumberStyles.Float | NumberStyles.AllowThousands for Double.TryParse and NumberStyles.Integer for Int32.TryParse, each with the resolved culture. The failure path stays as it is: the result is set to 0 and the same log.Error text is written. I leave the log messages unchanged, since something may be watching for them.

ContainText resolves the culture once and lowers both sides with it. FirstCharToUpper does the same: it lowers the input with the resolved culture and title-cases with that culture's TextInfo. When no culture is given, that is CurrentCulture for both steps, which is what the present code does. ToDate calls Convert.ToDateTime(dateValue, ResolveCulture(culture)). The parameterless form parses with the current culture, so passing CurrentCulture explicitly gives the same result. A null string still gives DateTime.MinValue, because the provider overload treats null the same way, and unreadable text still throws FormatException.

DisplayCurrencyFormat keeps its try/catch. A caller could pass a culture whose number format cannot be used for currency. On older frameworks a neutral culture such as "de" probably throws when asked for its NumberFormat. The existing catch already turns that into a log entry and an empty string, which fits the file's stated pattern of falling back instead of throwing. I rename the local variable so the parameter can be called culture without clashing.

Several comments become wrong or incomplete and need mending. The header says which helpers catch and which do not, and I add a sentence noting that the culture-sensitive helpers take an optional culture, with current culture or en-US as the default. The ToDouble comment says TryParse uses the current culture. That is now only true when no culture is passed, and it should point callers at InvariantCulture for fixed-format data. The ContainText and ToDate comments need the same adjustment. The FirstCharToUpper note about capitalising every word is still true, so it stays.

Some edge cases need care. Passing CultureInfo.InvariantCulture to ToDouble makes "1.5" give 1.5 on any machine. But "1,5" under the invariant culture gives 15, because the comma is the group separator and AllowThousands permits it. That is the same leniency the current-culture path already has, and I keep it rather than quietly tightening the styles for explicit cultures. The null value or searchText in ContainText still throws, since the comment says so and this change is not about that. RemoveSpecialCharacters, EllipsisString and the null/empty checks are not culture-sensitive, so they are left alone.

Here is one concrete pair. Under a de-DE current culture, "1.5".ToDouble() returns 15 both before and after this change. "1.5".ToDouble(CultureInfo.InvariantCulture) returns 1.5. For formatting, 1234.5.DisplayCurrencyFormat() still returns "$1,234.50". 1234.5.DisplayCurrencyFormat(new CultureInfo("de-DE")) returns the German form with a period as group separator, a comma as decimal separator and the euro sign. Under tr-TR, "TITLE".ContainText("title") stays false, while "TITLE".ContainText("title", CultureInfo.InvariantCulture) returns true.

Tests should cover both halves of the contract. With no culture argument, every helper should give the same result as now under a forced current culture. A de-DE thread culture is a good choice: "1.5".ToDouble() is 15 and "1,5".ToDouble() is 1.5 there. With InvariantCulture passed explicitly, ToDouble, ToInt and ToDate should give fixed results whatever the thread culture is. For ContainText the Turkish-I case is the one that proves the culture is really used. For DisplayCurrencyFormat, a test should check both that en-US stays the default and that a supplied culture changes the symbol and separators.

Callers will notice one thing: each of these six helpers now accepts an optional trailing culture argument. Nothing else changes for them. The method names stay, return values without the argument stay, and the log texts, exceptions and default currency culture all stay the same.

@@ -3,6 +3,8 @@
  * after the class. The parsing, currency and email helpers log the failure and fall back to 0,
  * false or an empty string instead of throwing, while ContainText, RemoveSpecialCharacters,
  * FirstCharToUpper and ToDate do no such catching.
+ * The culture-sensitive helpers take an optional culture; when it is omitted they use the
+ * current culture, except DisplayCurrencyFormat, which keeps en-US.
  */
 using System;
 using System.Globalization;
@@ -15,12 +17,22 @@
     {
         public static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
 
-        public static double ToDouble(this string value)
+        // A null culture falls back to the current culture.
+        private static CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            return culture ?? CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Parses the text as a double with the given culture, or the current culture when none is given.
+        /// </summary>
+        public static double ToDouble(this string value, CultureInfo culture = null)
         {
             double checkDouble = 0;
-            // TryParse uses the current culture, so the same text can parse differently on another
-            // machine; a failure gives 0 and a log entry, so a returned 0 is ambiguous.
-            if(!Double.TryParse(value, out checkDouble))
+            // Without a culture TryParse uses the current culture, so the same text can parse
+            // differently on another machine; pass CultureInfo.InvariantCulture for text written in
+            // a fixed format. A failure gives 0 and a log entry, so a returned 0 is ambiguous.
+            if(!Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, ResolveCulture(culture), out checkDouble))
             {
                 checkDouble = 0;
                 log.Error("Cannot convert from string value " + value + " to double");
@@ -29,10 +41,13 @@
             return checkDouble;
         }
 
-        public static int ToInt(this string value)
+        /// <summary>
+        /// Parses the text as an int with the given culture, or the current culture when none is given.
+        /// </summary>
+        public static int ToInt(this string value, CultureInfo culture = null)
         {
             int checkInt = 0;
-            if(!Int32.TryParse(value, out checkInt))
+            if(!Int32.TryParse(value, NumberStyles.Integer, ResolveCulture(culture), out checkInt))
             {
                 checkInt = 0;
                 log.Error("Cannot convert from string value " + value + " to int");
@@ -40,18 +55,23 @@
             return checkInt;
         }
 
-        public static bool ContainText(this string value, string searchText)
+        public static bool ContainText(this string value, string searchText, CultureInfo culture = null)
         {
-            // Both sides are lowered with the current culture; a null value or searchText throws.
-            return value.ToLower().Contains(searchText.ToLower()); 
+            // Both sides are lowered with the given culture, or the current culture when none is
+            // given; a null value or searchText throws.
+            CultureInfo lowerCulture = ResolveCulture(culture);
+            return value.ToLower(lowerCulture).Contains(searchText.ToLower(lowerCulture)); 
         }
 
-        public static string DisplayCurrencyFormat(this double value)
+        /// <summary>
+        /// Formats the value as currency with the given culture, or en-US when none is given.
+        /// </summary>
+        public static string DisplayCurrencyFormat(this double value, CultureInfo culture = null)
         {
             try
             {
-                CultureInfo culture = new CultureInfo("en-US");
-                return value.ToString("c", culture);
+                CultureInfo currencyCulture = culture ?? new CultureInfo("en-US");
+                return value.ToString("c", currencyCulture);
             }
             catch(Exception ex)
             {
@@ -149,17 +169,19 @@
             return false;
         }
 
-        public static string FirstCharToUpper(this string input)
+        public static string FirstCharToUpper(this string input, CultureInfo culture = null)
         {
             // ToTitleCase capitalises every word, not only the first character: "hELLO world"
-            // becomes "Hello World".
-            return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(input.ToLower());
+            // becomes "Hello World". Casing follows the given culture, or the current culture.
+            CultureInfo textCulture = ResolveCulture(culture);
+            return textCulture.TextInfo.ToTitleCase(input.ToLower(textCulture));
         }
 
-        public static DateTime ToDate(this string dateValue)
+        public static DateTime ToDate(this string dateValue, CultureInfo culture = null)
         {
-            // Parses with the current culture and throws FormatException on text it cannot read.
-            return Convert.ToDateTime(dateValue);
+            // Parses with the given culture, or the current culture when none is given, and throws
+            // FormatException on text it cannot read.
+            return Convert.ToDateTime(dateValue, ResolveCulture(culture));
         }
     }
 }
